A page that shows a single scrolling element gives the user no way to reload it in place. Someone looking at stale content, or at a page whose first load failed, has to navigate away and hope it is rebuilt. Please let content authors switch on pull-to-refresh by giving the element a tag that starts with `pullrefresh` (case-sensitive). Pulling down should rebuild the content, and the spinner should stop when loading ends, even if it fails. On such pages, overlapping reloads must not run side by side. Pages without the tag must behave exactly as today.

The constructor puts the stack into a scroll view and makes that scroll view the page's Content. Nothing around those two assignments reacts to a pull gesture, so the only loads I find here are started by the page itself: one in the delayed start-up code and one in a main-thread callback that probably belongs to reactivation. Both call ReloadContent with currentElement. The user cannot ask for either of them directly, and that is the gap.

The rebuild itself already exists. The comment on ReloadContent says existing children get PageDestroyed before the stack is cleared, and that a single new view is then built from contentElement. That is what a pull should do, so I want the gesture to reach this method and not a second loading path. Whether the rebuilt view fetches new data or reads something cached is decided where elements are created. It probably follows the same rules as the existing reloads, and it still has to be checked for the element types that authors will tag.

Switching it on for every page is tempting but wrong. A map or an embedded web page probably has its own vertical drag, and a pull gesture around it would compete with that. PageManager constructs this page with four arguments, and a fifth would push the decision onto code that has no reason to know about it. The element already carries Tags, so a tag prefix keeps the choice with the content author and leaves the constructor's signature alone. I compare with StartsWith and the invariant culture, and the null-conditional on Tags means a missing list simply leaves the feature off.

For the gesture I use the RefreshView that ships with MAUI, wrapped around the scroll view. With the tag present, Content becomes the RefreshView and the scroll view sits inside it; without the tag, Content is still assigned the scroll view directly. The wrapper takes the scroll view's background colour, so the gap that may open while pulling should not show a different shade. I write the type with its full namespace because this file does the same for View and INavigation, and it avoids a clash with any control of that name in the app.

One consequence is that contentPrepared is taken from this.Content right after that assignment. On a tagged page ContentPrepared therefore returns the RefreshView, not the scroll view. The declared type is View, so callers compile as before, but the two comments that promise a scroll view would become false, and I reword them to speak of the outermost view. A caller that casts the result to ScrollView would be surprised on a tagged page; that is worth a search before this goes in, though untagged pages cannot be affected.

The harder part is overlap. ReloadContent awaits while it builds the view, so two runs can interleave: both clear the stack, then both probably add their view, and the content appears twice. A gesture makes that far easier to trigger than it is now. I therefore want one flag, isContentLoading, which is true while a load is due or running. It starts as true because the first load waits for a delay, and a pull during that delay would otherwise start a load that the delayed one then collides with.

A small private method, LoadCurrentContent, sets the flag, awaits ReloadContent(currentElement), and in a finally block clears the flag and sets IsRefreshing to false. There is no catch, so an exception still travels to the same place as now. Putting the spinner reset there, and not in the gesture handler, has a useful effect: a pull that arrives during a running load starts nothing, and its spinner ends when that load ends. The finally also matters for a failed load, because otherwise the flag would stay true and no later pull could retry.

The callback that reloads outside start-up needs a check too. On a pull-to-refresh page it returns when isContentLoading is true, since the load in progress builds from the same currentElement. I tie that check to refreshView being non-null on purpose. Skipping a reload on an ordinary page would be a behaviour change nobody asks for here, so there the callback goes on to reload exactly as it does today.

Take an element tagged "pullrefresh" and a user who pulls once after the first load. Under the present code the tag means nothing, Content is the scroll view, and the stack keeps the view it has. Under the new code Refreshing fires, isContentLoading is false, and LoadCurrentContent rebuilds the stack and drops the spinner. If the same user pulls during the initial delay, the flag is still true, the handler returns, and the delayed load fills the page once and ends the spinner. An element tagged "PullRefresh" gets no wrapper, because the comparison is case-sensitive.

Teardown is the last piece. A page can go away while a pull is still awaiting its view, and that view would then land in a stack that has already been cleaned. The handler checks isDestroyed before loading, and after loading it calls CleanUp if the page has gone meanwhile. CleanUp itself unhooks Refreshing and nulls refreshView, which is why LoadCurrentContent tests the field before touching IsRefreshing. A second CleanUp finds the field null and skips that block.

The GPS manager needs no extra work. Start-up calls Initiate after the first load only, and the later reload callback does not repeat it, so a pull leaves it alone as well. ReloadContent stays public with its signature unchanged. A direct outside call would bypass the flag; I accept that, because such a caller gets today's behaviour, and only the method's comment about its callers needs rewording.

Tests should pin the untagged case first: Content and ContentPrepared are the scroll view. With the tag, Content is a RefreshView holding the scroll view, one pull yields one rebuilt content view, and IsRefreshing ends as false. Two more cases deserve a test: a pull while the first load is pending must not duplicate the content, and a load that throws must clear the spinner and let the next pull run.

@@ -43,9 +43,21 @@
         private GPSLocalizationManager gpsLocalizationManager = null;
 
         /// <summary>
-        /// Assigned once, to the scroll view, in the constructor and returned by ContentPrepared.
+        /// Assigned once, to the page's outermost view, in the constructor and returned by
+        /// ContentPrepared.
         /// </summary>
         private volatile Microsoft.Maui.Controls.View contentPrepared = null;
+
+        /// <summary>
+        /// Wraps the scroll view on pages tagged for pull-to-refresh; null on all other pages.
+        /// </summary>
+        private Microsoft.Maui.Controls.RefreshView refreshView = null;
+
+        /// <summary>
+        /// True while a load is due or running. It starts as true because the first load waits for
+        /// the UI animation delay.
+        /// </summary>
+        private bool isContentLoading = true;
 
         /// <summary>
         /// Set by OnParentSet when the parent is removed, or by PageDestroyedHook; the delayed
@@ -115,7 +127,25 @@
 
 
             scrollView.Content = stack;
-            this.Content = scrollView;
+
+            // A tag beginning with "pullrefresh" (case-sensitive) lets the user rebuild the content
+            // by pulling the page down.
+            if (contentElement.Tags?.Where(t => t.StartsWith("pullrefresh", StringComparison.InvariantCulture)).Count() > 0)
+            {
+                refreshView = new Microsoft.Maui.Controls.RefreshView
+                {
+                    VerticalOptions = LayoutOptions.Fill,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    BackgroundColor = scrollView.BackgroundColor,
+                    Content = scrollView
+                };
+                refreshView.Refreshing += RefreshViewRefreshing;
+                this.Content = refreshView;
+            }
+            else
+            {
+                this.Content = scrollView;
+            }
 
             contentPrepared = this.Content;
 
@@ -135,7 +165,7 @@
                             return;
                         }
 
-                        await ReloadContent(currentElement);
+                        await LoadCurrentContent();
 
                         if (gpsLocalizationManager != null) { 
                             await gpsLocalizationManager.Initiate(currentElement);
@@ -153,7 +183,48 @@
         }
 
         /// <summary>
-        /// Both callers run this on the main thread. Existing children get PageDestroyed before the
+        /// Rebuilds the page from currentElement. The loading flag and the refresh spinner are reset
+        /// even when the load fails, so that a later pull can try again.
+        /// </summary>
+        private async Task LoadCurrentContent()
+        {
+            isContentLoading = true;
+            try
+            {
+                await ReloadContent(currentElement);
+            }
+            finally
+            {
+                isContentLoading = false;
+                if (refreshView != null)
+                {
+                    refreshView.IsRefreshing = false;
+                }
+            }
+        }
+
+        private void RefreshViewRefreshing(object sender, EventArgs e)
+        {
+            UiHelper.BeginInvokeOnMainThreadSafe(async () =>
+            {
+                // A load that is already due or running ends the spinner when it finishes.
+                if (isDestroyed || isContentLoading)
+                {
+                    return;
+                }
+
+                await LoadCurrentContent();
+
+                // The page may have been torn down while the content was loading.
+                if (isDestroyed)
+                {
+                    CleanUp();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Must run on the main thread. Existing children get PageDestroyed before the
         /// stack is cleared, and then a single new view is built from contentElement.
         /// </summary>
         public async Task ReloadContent(DataContentPageElement contentElement)
@@ -219,7 +290,12 @@
             {
                 UiHelper.BeginInvokeOnMainThreadSafe(async () =>
                 {
-                    await ReloadContent(currentElement);
+                    // On a pull-to-refresh page, a load already due or running covers this one.
+                    if (refreshView != null && isContentLoading)
+                    {
+                        return;
+                    }
+                    await LoadCurrentContent();
                 });
             }
 
@@ -301,6 +377,12 @@
                 gpsLocalizationManager = null;
             }
 
+            if (refreshView != null)
+            {
+                refreshView.Refreshing -= RefreshViewRefreshing;
+                refreshView = null;
+            }
+
             // Children still in the stack at this point are told the page is gone.
             foreach (Microsoft.Maui.IView childElement in stack.Children)
             {
@@ -456,7 +538,8 @@
         }
 
         /// <summary>
-        /// Returns the scroll view built in the constructor, which is available before the delayed
+        /// Returns the outermost view built in the constructor (the scroll view, or the refresh view
+        /// around it on pull-to-refresh pages), which is available before the delayed
         /// load fills the stack.
         /// </summary>
         public Microsoft.Maui.Controls.View ContentPrepared()
